Every pin of a schematic part object is a snapping point, hidden ones included, and the object's own location counts only when there are no pins at all. So the cursor can be drawn to a pin nobody sees, and an object with pins cannot be caught at its own location. It should be possible to choose, per object, whether hidden pins attract snapping and whether the object's location is offered beside its pins. An object must never end up without a snapping point. Objects left alone should behave as today, and a copy should keep the choice.

The snapping points of a part come from one method, GetSnappingPoints. It walks everything GetPinsBase returns, adds the location of each pin to the array, and adds the object's own Location only if the loop never ran. The rule is fixed: short of overriding the whole method, a derived class can influence it only through the pins that an overridden GetPinsBase returns, and a user of the object cannot influence it at all.

Two things follow from that. First, the call to GetPinsBase there passes no argument, so ignoreHidden stays false and hidden pins contribute points like any others. The means to leave them out already exists, since GetPinsBase drops pins of type HiddenPin when asked. ObjectsAutoConnector already asks for pins with that argument set to true, so connecting and snapping treat hidden pins differently today.

Second, the object's own location is only a fallback. A part with pins has no way to offer it, even though it is a natural handle when one object is aligned with another by position rather than by pin. The local variable makes this harder to read than it needs to be: addLocation becomes true when a pin point has been added, and the location is then added when addLocation is false. The name says the opposite of what it records.

I want two independent settings on the object, SnapToHiddenPins and SnapToLocation. They answer separate questions, so two booleans fit better than one list of modes, which would have to spell out four combinations. The defaults are true for hidden pins and false for the location, which is exactly the present rule, so an object nobody configures hands over the same points in the same order.

I considered changing the rule outright so that hidden pins never snap. That would be shorter, but it would alter every existing object that has hidden pins, and someone may rely on reaching a hidden pin by snapping. A protected virtual property is another possibility, but it would fix the choice per class, while the need is per object. Public settable properties let the caller decide for a single instance.

For choosing the pins I keep going through GetPinsBase rather than reading the dictionary directly. The method is virtual, and an override may supply pins from elsewhere, so reading the pins field would lose them. A small private helper, GetSnappingPins, passes the negation of SnapToHiddenPins as ignoreHidden. With the default that argument is false, the same value the loop uses now. An override that disregards the argument would still return its hidden pins; whether any does so has to be checked separately.

The fallback needs care once pins can be left out. Asking whether the object has pins would no longer be the right question, because an object whose only pins are hidden would have pins and yet give no points. What counts is whether the loop added anything. I therefore record that in a variable called hasPinPoint and add the location when it is false or when SnapToLocation is set. In both cases the location goes in at most once, and it always comes after the pin points.

Take a part with three pins, one of them hidden. Under the present lines it gives three points, the hidden pin among them, and no location. With the defaults it still gives those three. With SnapToHiddenPins set to false it gives two, both from visible pins. If SnapToLocation is also set to true it gives three again, but the last is now the object's own location instead of the hidden pin.

Now take an object whose single pin is hidden. Today it gives one point, at that pin. With SnapToHiddenPins false the loop adds nothing, so hasPinPoint stays false and the one point is the object's location. An object with no pins gives its location once whatever the settings are, since the two halves of the condition lead to a single call. One overlap remains: if a visible pin sits exactly on the object's location and SnapToLocation is on, the same place is handed over twice. That is probably harmless to a snapping search, and comparing positions here would rest on how Point defines equality, so I leave it alone.

The copy constructor has to change as well. It currently takes only the capacity of the pin dictionary from the source, and its comment says that only the capacity carries over. Without further work a copied part would quietly fall back to the defaults, which would be surprising after someone had configured the original. I take both settings over there and narrow the comment so that it speaks of the pins alone. Cloned pins are still added by the derived copy constructors, so nothing shifts for them.

The summary at the top of the file also describes the snapping rule, and it would be incomplete once the settings exist, so it needs the new wording. Nothing is written to a stored format in these lines: the settings live on the object in memory and travel with copies. If they should survive saving and loading, that is a separate decision and not part of this need.

Tests should first pin down the defaults: an object with visible and hidden pins yields every pin location and nothing more, and a pinless object yields its own location. Then each setting alone and both together, checking order as well as count. The case I would insist on is an object with only hidden pins and SnapToHiddenPins off, which must still yield exactly one point. Finally, a copy of an object with both settings changed should report the same values, and changing the copy afterwards should leave the source untouched.

@@ -2,7 +2,10 @@
  * Base for schematic objects that own pins. Pins live in a dictionary keyed by id, and each pin's
  * owner is set when it is added. Move, rotate and mirror are passed on to each pin returned by the
  * virtual GetPinsBase, so overrides that keep pins outside the dictionary still move them.
- * Snapping points are the pin locations, or the object's own location when it has no pins.
+ * Snapping points are the pin locations, or the object's own location when no pin gives a point.
+ * SnapToHiddenPins and SnapToLocation change that choice for a single object: the first can leave
+ * hidden pins out, the second can offer the object's own location beside the pins. A copy takes
+ * over both settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,24 @@
     {
         private readonly HybridObjectsDictionary<PinBase> pins = new HybridObjectsDictionary<PinBase>();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether hidden pins give snapping points.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, only the pins that remain after hidden ones are ignored
+        /// give points. If no pin remains, the object's own location is the snapping point.
+        /// </remarks>
+        public bool SnapToHiddenPins { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the object's own location is a snapping point
+        /// even when pins give points too.
+        /// </summary>
+        /// <remarks>
+        /// False by default. The location is then used only when no pin gives a point.
+        /// </remarks>
+        public bool SnapToLocation { get; set; }
+
         public abstract string GetName();
 
         protected PartBase(Layer2Id id)
@@ -33,8 +54,12 @@
         protected PartBase(PartBase partBase)
             : base(partBase)
         {
-            // Only the capacity carries over. The copy has no pins, and derived copy constructors
-            // add cloned pins themselves.
+            // The snapping settings belong to the object, so the copy snaps like its source.
+            this.SnapToHiddenPins = partBase.SnapToHiddenPins;
+            this.SnapToLocation = partBase.SnapToLocation;
+
+            // Of the pins, only the capacity carries over. The copy has no pins, and derived copy
+            // constructors add cloned pins themselves.
             this.pins = new HybridObjectsDictionary<PinBase>(partBase.pins.Count);
         }
 
@@ -47,6 +72,16 @@
         {
             // When ignoreHidden is true, hidden pins are dropped by their type.
             return ignoreHidden ? pins.Where(pin => !(pin is HiddenPin)) : pins;
+        }
+
+        /// <summary>
+        /// Returns the pins whose locations are snapping points under the current settings.
+        /// </summary>
+        private IEnumerable<PinBase> GetSnappingPins()
+        {
+            // Goes through the virtual GetPinsBase, so pins kept outside the dictionary by an
+            // override give points as well.
+            return GetPinsBase(!SnapToHiddenPins);
         }
 
         public IEnumerable<HiddenPin> GetHiddenPins()
@@ -115,16 +150,18 @@
 
         protected override void GetSnappingPoints(IHotSpotArray array)
         {
-            bool addLocation = false;
-            foreach (var pin in GetPinsBase())
+            bool hasPinPoint = false;
+            foreach (var pin in GetSnappingPins())
             {
                 array.AddSingleLocation(pin.Location.ToLocation());
-                addLocation = true;
+                hasPinPoint = true;
             }
 
-            // With no pins, the object's own location becomes the single snapping point; three
-            // pins, for example, give three points and no location.
-            if (!addLocation)
+            // When no pin gave a point, the object's own location becomes the single snapping
+            // point. This covers an object without pins and one whose pins are all hidden and left
+            // out. Otherwise the location is added after the pins only if SnapToLocation asks for
+            // it; three snapping pins, for example, give three points without it and four with it.
+            if (SnapToLocation || !hasPinPoint)
             {
                 array.AddSingleLocation(Location.ToLocation());
             }
